Switching between the maintenance plan, the statistic times and the log always sends the operator back to the first line of the plan or statistic list. Someone who is working on an entry far down the plan and looks briefly at another view has to scroll down and find it again. When the plan or the statistic times are reopened, each should come back with the entry that was selected when that view was left, in the same place on screen. If that entry no longer fits the list or the visible lines, the view starts at the top. The log keeps opening at its newest entry.

The three views share a single set of scroll variables: _SelectedLineProgram, _ReferenceLineProgram and _FirstLineShowedProgram. When the plan or the statistic view opens, its handler sets all three to 1, sets up vsBarProgram again and calls Reposition(0). Nothing records where the previous view stood, so its place is lost as soon as another view opens. The header comment describes exactly this: the mode buttons reset the scroll state.

That reset makes sense the first time a list is shown, since values left over from a different list mean nothing for the new one. It makes less sense on a return visit. The plan is a list a person works through, and a short look at the log or the statistic times is a natural interruption. The need is therefore to remember a position per list, while keeping the shared variables as the live state that drawing relies on.

I consider giving each mode its own full set of scroll variables and dropping the shared ones. That is the purest model, but those variables are probably used by the scrolling and drawing code as well, and every such place would have to learn which set to read. Copying the values out when a view is left and back in when it is opened gives the operator the same result and keeps the change inside the mode handlers.

What gets copied also matters. The list index alone, _FirstLineShowedProgram + _ReferenceLineProgram - 2, identifies the entry but not its place on screen: index 7 can be row 8 of the first page or row 1 of a scrolled one. Keeping the first shown line and the reference line separately brings back the same picture. I also keep _SelectedLineProgram as it stands instead of deriving it, because I do not want to assume a formula for it that these lines do not state.

The moment of saving is the delicate part. Once a handler changes _ShowPlan and _ShowStatistic, it is no longer possible to tell which list the live values belong to. KeepListPosition therefore runs directly before the flag assignments in all three handlers, and looks at the flags to choose the plan or the statistic position. If neither flag is set, because the log is on screen or no view has been opened yet, it returns without storing anything, so log coordinates never end up in a plan position.

The log handler needs that call too, even though its own opening behaviour stays as it is. Going from the plan to the log is one of the ways of leaving the plan, and without the call the most ordinary detour would still lose the place. The log itself gets no remembered position. Its newest entry is at the top and new entries arrive there, so a stored line number would quietly point at a different entry after each insertion, and opening at the top is what a reader of a log expects.

Take a plan of 20 entries with 10 visible lines, scrolled so that the first shown line is 5 and the reference line is 4. The selected index is 5 + 4 - 2, which is 7. With the present lines, opening the statistic times and returning to the plan sets all three variables to 1 and the bar to 0, so index 0 is selected. With the new lines, 5 and 4 are stored on leaving. On return the checks compare 4 with 10 and 5 + 4 - 1 = 8 with 20, both hold, and the bar goes to 7 with the same row highlighted.

A stored position can go stale. If the plan has only 6 entries on return, the check compares 8 with 6 and fails, so all three values become 1 and the bar goes to 0, which is today's result. I prefer the top over the last remaining entry, because an entry that merely sits at the end has no particular relation to the one the operator had chosen. Comparing the reference line with _MP_ProgramVisibleLines covers the other way a position stops fitting: fewer rows on screen than before would otherwise leave the highlight on a row that is not drawn.

The boundary is inclusive on purpose. First line 11 with reference line 10 in a list of 20 gives 11 + 10 - 1 = 20, which is the last entry and therefore valid. Its index is 19, equal to the bar's Maximum of _TotalLinesProgram - 1. A strict comparison would send an operator on the last entry back to the top, an error that is easy to overlook because every other entry would behave.

The scroll bar setup for the plan and for the statistic times is the same today: one line per small step, one line per page step, and a range from 0 to the count minus one. The statistic handler writes its Maximum from _TotalLinesStatistic, but it has just assigned that value to _TotalLinesProgram, so a common restore routine can use _TotalLinesProgram for both. That puts the fallback and the bar in one place and saves writing the restore logic twice. The only new value the bar receives is the position passed to Reposition, which now follows the selection.

Both handlers keep their own count assignment and their check for more than zero lines, so the restore runs only with a valid total. UpdateProgramScreen still comes after it, and the redraw therefore picks up the restored values without any change to the drawing. A fresh ListPosition starts with 1 in all fields, which means that the first opening of either list behaves exactly as it does now and needs no special case for a position never saved.

The counting code also opens views by calling btShowStatistic_Click and btShowPlan_Click with null arguments. Those calls compile and work as before, and the first one still lands at the top. A later programmatic opening comes back to the remembered entry, just as a button press does, which I think is right: the operator's place should not depend on who triggered the switch. The positions live in the control instance and are not written anywhere, so a restart begins at the top again.

One point still has to be checked on the running control. Handlers that act on the selected entry probably work from the same shared variables, and until now a mode switch always left them at the first entry. If the mode buttons can be pressed while an editor or a confirmation panel is open, the action would apply to whatever entry the newly opened view restores, possibly beyond the end of the other list. I expect the open panel to prevent that, but it should be confirmed.

Tests should pin down the round trip from plan to statistic times and back, the same trip through the log, and the two lists keeping separate places. They should also cover the last entry at the inclusive bound, a list that has become shorter, a visible line count below the stored reference line, and a first opening that starts at line 1. For the log, a test should leave it scrolled down and reopen it, expecting the newest entry on top and the plan's stored place untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a list view with three modes: maintenance log, maintenance plan and statistic times. The
- * mode buttons set the exclusive _ShowLog/_ShowPlan/_ShowStatistic flags, reset the scroll state
- * and call UpdateProgramScreen. UpdateLineStatus fills one visible row from whichever list the
+ * mode buttons set the exclusive _ShowLog/_ShowPlan/_ShowStatistic flags, set the scroll state and
+ * call UpdateProgramScreen. The log always opens at the top, while the plan and the statistic times
+ * reopen at the position they were left at. UpdateLineStatus fills one visible row from the list the
  * active mode selects. Plan edits, maintenance confirmations and statistic resets go through the
  * pnTime and pnConfirmationBox panels, add entries to the in-memory log and persist through
  * _ExeChannel and SaveLogFile. Every handler finds the selected entry as _FirstLineShowedProgram +
@@ -220,8 +221,70 @@
         }
 
         /// <summary>
+        /// Scroll state of one list while another mode is on screen. The values are 1-based like
+        /// the live variables they are copied from, so a new instance stands for the top.
+        /// </summary>
+        private class ListPosition {
+            public int SelectedLine = 1;
+            public int ReferenceLine = 1;
+            public int FirstLineShowed = 1;
+        }
+
+        private readonly ListPosition _PlanPosition = new ListPosition();
+        private readonly ListPosition _StatisticPosition = new ListPosition();
+
+        /// <summary>
+        /// Stores the scroll state of the plan or the statistic list before another mode takes over
+        /// the shared scroll variables. It must run before the mode flags change, because they tell
+        /// which list the variables belong to. The log position is not kept.
+        /// </summary>
+        private void KeepListPosition() {
+            ListPosition position;
+            if (_ShowPlan) {
+                position = _PlanPosition;
+            }
+            else if (_ShowStatistic) {
+                position = _StatisticPosition;
+            }
+            else {
+                return;
+            }
+            position.SelectedLine = _SelectedLineProgram;
+            position.ReferenceLine = _ReferenceLineProgram;
+            position.FirstLineShowed = _FirstLineShowedProgram;
+        }
+
+        /// <summary>
+        /// Brings back a kept scroll state and sets up the scroll bar for _TotalLinesProgram lines.
+        /// The view starts at the top if the kept entry is past the end of the list or its row is
+        /// no longer visible.
+        /// </summary>
+        private void RestoreListPosition(ListPosition position) {
+            if (position.ReferenceLine <= _MP_ProgramVisibleLines
+                && position.FirstLineShowed + position.ReferenceLine - 1 <= _TotalLinesProgram) {
+                _SelectedLineProgram = position.SelectedLine;
+                _ReferenceLineProgram = position.ReferenceLine;
+                _FirstLineShowedProgram = position.FirstLineShowed;
+            }
+            else {
+                _SelectedLineProgram = 1;
+                _ReferenceLineProgram = 1;
+                _FirstLineShowedProgram = 1;
+            }
+            vsBarProgram.Visible = true;
+            vsBarProgram.SmallChange = 1;
+            // The plan and the statistic times scroll one line per page step, unlike log mode,
+            // which pages by the visible line count.
+            vsBarProgram.LargeChange = 1;
+            vsBarProgram.Minimum = 0;
+            vsBarProgram.Maximum = _TotalLinesProgram - 1;
+            // The bar counts from 0, so it takes the list index of the selected entry.
+            vsBarProgram.Reposition(_FirstLineShowedProgram + _ReferenceLineProgram - 2);
+        }
+
+        /// <summary>
         /// Does nothing if the log is already shown or is empty, so the view never switches to an
-        /// empty list.
+        /// empty list. The log always opens at the top, where the newest entry is.
         /// </summary>
         private void btShowLog_Click(object sender, EventArgs e) {
             if (_ShowLog) {
@@ -232,6 +295,7 @@
             }
             btShowStatistic.BT_BackColor = btShowPlan.BT_BackColor = _MP_MenuHeaderBackColor;
             btShowLog.BT_BackColor = BackColor;
+            KeepListPosition();
             _ShowLog = true;
             _ShowPlan = false;
             _ShowStatistic = false;
@@ -286,6 +350,7 @@
             lbDescriptionHeader.Text = _MaintenanceDescription;
             lbRepetitionHeader.Text = _TimeProgrammed;
 
+            KeepListPosition();
             _ShowLog = false;
             _ShowPlan = true;
             _ShowStatistic = false;
@@ -296,17 +361,7 @@
 
             _TotalLinesProgram = _Maintenance.MaintenancePlanList.Count;
             if (_TotalLinesProgram > 0) {
-                _SelectedLineProgram = 1;
-                _ReferenceLineProgram = 1;
-                _FirstLineShowedProgram = 1;
-                vsBarProgram.Visible = true;
-                vsBarProgram.SmallChange = 1;
-                // Plan mode scrolls one line per page step, unlike log mode, which pages by the
-                // visible line count.
-                vsBarProgram.LargeChange = 1;
-                vsBarProgram.Minimum = 0;
-                vsBarProgram.Maximum = _TotalLinesProgram - 1;
-                vsBarProgram.Reposition(0);
+                RestoreListPosition(_PlanPosition);
             }
             UpdateProgramScreen();
             // The reset button belongs to statistic mode, and options appear only for users who
@@ -336,6 +391,7 @@
             lbDescriptionHeader.Text = _StatisticDescription;
             lbRepetitionHeader.Text = "";
 
+            KeepListPosition();
             _ShowLog = false;
             _ShowPlan = false;
             _ShowStatistic = true;
@@ -350,15 +406,7 @@
             // The line count and the scroll range both come from the statistic list.
             _TotalLinesProgram = _TotalLinesStatistic;
             if (_TotalLinesProgram > 0) {
-                _SelectedLineProgram = 1;
-                _ReferenceLineProgram = 1;
-                _FirstLineShowedProgram = 1;
-                vsBarProgram.Visible = true;
-                vsBarProgram.SmallChange = 1;
-                vsBarProgram.LargeChange = 1;
-                vsBarProgram.Minimum = 0;
-                vsBarProgram.Maximum = _TotalLinesStatistic - 1;
-                vsBarProgram.Reposition(0);
+                RestoreListPosition(_StatisticPosition);
             }
             UpdateProgramScreen();
             pnProgramOptions.Visible = false;
